Preparing the customer document row repeats the same "add this column if the table lacks it" check for each stamped column, so the name is spelled out twice every time and a typo could slip in. State that rule once, with the resulting row and columns unchanged.

DataTablePrep guards four columns before writing to them: UserAltered, CustomerID, DateAltered and Version_No. Each guard is the same long statement, reaching through drSource.Table.Columns twice and repeating the column name as a literal in both the Contains test and the Add call. If the literal in the Add call is ever misspelled, the wrong column gets added and the assignment that follows fails on a table without the right one. The explanation of what the on-demand columns look like also sits above the first guard only, although it applies to all four.

I move the check into a small private static method, EnsureColumn, which takes the table and a column name, and I put the explanation on it. Each guard becomes one call that names its column once. I considered a helper that also assigns the value, since a guard and an assignment usually sit together. In Add mode, though, DateAltered is added before Version_No while Version_No is assigned first, each from its own DateTime.Now. Folding the assignment in would force me to swap either the column order or the order of the two clock reads. Keeping the helper to the column alone avoids both.

Take a table with no CustomerID column and a CustomerID of 42. Today Contains returns false, Add creates a string column and the row holds "42"; through EnsureColumn the same two calls run and the row again holds "42". If the table already has an integer CustomerID column, nothing is added either way and the row holds the number 42. Mode stays outside the helper on purpose: its comment says it gets no such check, and adding one would turn a missing column into a silently created one.

A test should pin down that in Add mode a table lacking all four columns gains them in the order UserAltered, CustomerID, DateAltered, Version_No, and that existing columns keep their type. Outside Add mode, only the first two should appear.

@@ -136,6 +136,14 @@
             }
         }
 
+        // Columns missing from the table are added on demand;
+        // DataColumnCollection.Add(name) makes string columns, so e.g. CustomerID 42 is
+        // stored as "42".
+        private static void EnsureColumn(DataTable table, string columnName)
+        {
+            if (!table.Columns.Contains(columnName)) table.Columns.Add(columnName);
+        }
+
         protected override void DataTablePrep()
         {
             DataTable dtbCustomerDocument = ((DataSet)this.DataSource).Tables["CustomerDocument"];
@@ -147,19 +155,16 @@
 
                 CheckFileExtension();
 
-                // Columns missing from the table are added on demand;
-                // DataColumnCollection.Add(name) makes string columns, so e.g. CustomerID 42 is
-                // stored as "42".
-                if (!drSource.Table.Columns.Contains("UserAltered")) drSource.Table.Columns.Add("UserAltered");
+                EnsureColumn(drSource.Table, "UserAltered");
                 drSource["UserAltered"] = AccessManager.UserIDNo;
 
-                if (!drSource.Table.Columns.Contains("CustomerID")) drSource.Table.Columns.Add("CustomerID");
+                EnsureColumn(drSource.Table, "CustomerID");
                 drSource["CustomerID"] = CustomerID;
 
                 if (FormMode == FormModes.Add)
                 {
-                    if (!drSource.Table.Columns.Contains("DateAltered")) drSource.Table.Columns.Add("DateAltered");
-                    if (!drSource.Table.Columns.Contains("Version_No")) drSource.Table.Columns.Add("Version_No");
+                    EnsureColumn(drSource.Table, "DateAltered");
+                    EnsureColumn(drSource.Table, "Version_No");
                     drSource["Version_No"] = DateTime.Now;
                     drSource["DateAltered"] = DateTime.Now;
                     // Unlike the columns above, Mode gets no Contains check, so the table must
